The history sample and its quota windows expose moments whose names promise UTC: when a sample was observed, when a window resets, when its source was last updated. Today each one keeps whatever offset it was assigned with, so a value given at +02:00 reads back with a local day and hour under a UTC name. Whatever is assigned should read back with a zero offset and denote the same instant, and an unknown reset or update time should stay unknown. Property names, types and serialization ids must not change. This matters wherever a day or hour is taken from these values.

ObservedAtUtc, ResetsAtUtc and SourceUpdatedAtUtc are plain auto-properties of type DateTimeOffset, the last two nullable. The Utc suffix is the only thing that says anything about the offset. A DateTimeOffset carries its own offset, and an auto-property stores it untouched, so the name makes a promise that the type does not keep. Anyone who assigns a value with a local offset gets that local offset back.

The defect is easy to miss because much of DateTimeOffset works on the instant. Comparison, subtraction and equality all ignore the offset, so two values for the same moment agree even when one is local. What goes wrong is everything that reads the clock face: Date, Day, Hour, and formatting with an offset or without one. The hourly rollup takes ObservedAtUtc straight into a variable called toUtc, so callers do trust the name. Whether any of them then cuts that value to an hour or a day still has to be checked, but the record should not leave the question open.

Take a sample observed at 2025-03-10 00:30 +02:00. Under the present property it reads back as day 10, hour 0, offset two hours, although in UTC the moment falls on the previous day. With conversion on assignment it reads back as 2025-03-09 22:30 +00:00, which is day 9, hour 22. A window whose reset is given as 2025-03-10 05:45 +05:45 goes from hour 5 today to midnight of the same date with a zero offset. In both cases the instant is identical before and after, so ordering and elapsed time come out the same.

I want the conversion in the setters. Asking every producer to convert first would leave the rule scattered and just as easy to forget as it is now. Converting in the getter would give readers the right answer, but it would keep the raw value in the object and repeat the work on each read. Changing the type to DateTime would break every caller that assigns or reads a DateTimeOffset, and it would alter what is serialized. A setter that calls ToUniversalTime keeps the public shape as it is and leaves only one form inside the object. The history store builds samples with an object initializer, and that goes through the setter as well.

Serialization needs some care, since these types are marked GenerateSerializer and each member is bound to an Id. The attributes stay on the properties with the same numbers, 1 on the sample and 8 and 9 on the window, so the layout stays compatible. The fields behind the properties must not become members in their own right, so I mark them NonSerialized and say why in a short comment. The generated code should then assign through the property on reading, which means that a payload written earlier with a local offset is probably normalised as it is loaded. The value sent from now on has a zero offset, but it is still a DateTimeOffset.

The edge cases are few. An unset ObservedAtUtc is the default DateTimeOffset, which already has a zero offset, so it reads as before. The two nullable members use a conditional call, so null stays null and an unknown reset time is never turned into a date. A value that is already UTC passes through unchanged. ToUniversalTime cannot run out of range here, because a DateTimeOffset can only be built when its UTC moment is representable.

The comments should carry the rule too. The file header explains how unknown numbers are told apart from zero, and it is the natural spot to state that instants are held at a zero offset. A short summary on the properties tells a caller that the offset they pass in is not preserved.

A test has to look at the offset itself. An ordinary equality check between the assigned and the returned value passes today as well, because it compares instants only. I would assert that Offset is TimeSpan.Zero and that Day and Hour are the UTC ones for all three members, then that the instant is equal to the input. Null should be pinned for both window members, and a serializer round trip of a sample holding one window should show that the three values survive under their existing ids.

@@ -2,7 +2,8 @@
  * Orleans-serialized record of one token monitor history sample: when it was observed, its source
  * and status, optional totals and cost, per-period token breakdowns and provider quota windows.
  * Quota source, status and failure reason are kept apart from the sample's own status and failure
- * reason. Nullable numbers let an unknown value differ from zero.
+ * reason. Nullable numbers let an unknown value differ from zero. Instants are held with a zero
+ * offset, whatever offset they are assigned with.
  */
 using CalsaBex.Application.Contracts.Dto;
 using Orleans;
@@ -13,11 +14,23 @@
 [Alias("PCode.Orleans.TokenMonitorHistorySampleRecord")]
 public sealed class TokenMonitorHistorySampleRecord
 {
+    // The property carries the serialization id; the field behind it is not a member of its own.
+    [NonSerialized]
+    private DateTimeOffset _observedAtUtc;
+
     [Id(0)]
     public long Id { get; set; }
 
+    /// <summary>
+    /// Converted to a zero offset when assigned, so the day and hour read from it are UTC. The
+    /// instant stays the same.
+    /// </summary>
     [Id(1)]
-    public DateTimeOffset ObservedAtUtc { get; set; }
+    public DateTimeOffset ObservedAtUtc
+    {
+        get => _observedAtUtc;
+        set => _observedAtUtc = value.ToUniversalTime();
+    }
 
     [Id(2)]
     public TokenMonitorUsageSource Source { get; set; }
@@ -96,6 +109,13 @@
 [Alias("PCode.Orleans.TokenMonitorHistoryWindowRecord")]
 public sealed class TokenMonitorHistoryWindowRecord
 {
+    // The properties carry the serialization ids; the fields behind them are not members of their own.
+    [NonSerialized]
+    private DateTimeOffset? _resetsAtUtc;
+
+    [NonSerialized]
+    private DateTimeOffset? _sourceUpdatedAtUtc;
+
     /// <summary>
     /// Provider, ProviderStatus and Kind start as empty strings, while PlanLabel and Label may be
     /// null.
@@ -128,9 +148,21 @@
     [Id(7)]
     public double? RemainingPercent { get; set; }
 
+    /// <summary>
+    /// ResetsAtUtc and SourceUpdatedAtUtc are converted to a zero offset when assigned; null stays
+    /// null.
+    /// </summary>
     [Id(8)]
-    public DateTimeOffset? ResetsAtUtc { get; set; }
+    public DateTimeOffset? ResetsAtUtc
+    {
+        get => _resetsAtUtc;
+        set => _resetsAtUtc = value?.ToUniversalTime();
+    }
 
     [Id(9)]
-    public DateTimeOffset? SourceUpdatedAtUtc { get; set; }
+    public DateTimeOffset? SourceUpdatedAtUtc
+    {
+        get => _sourceUpdatedAtUtc;
+        set => _sourceUpdatedAtUtc = value?.ToUniversalTime();
+    }
 }
